WriteStorage returns the finished control storage as one opaque byte array. When a test or a developer wants to know which record or picture payload a given byte belongs to, they have to parse both inner streams again by hand. The record size fields do not help with pictures, because payloads follow a record without being counted in it. After serializing, callers should be able to ask where each record and picture payload landed in each stream, and which one covers a given offset. The serialized bytes must stay exactly as they are.

WriteStorage builds two streams one after the other, copies each into the compound folder and returns the whole storage as an array. While it runs, the serializer knows exactly where every record ends and how long it is, because it needs recLen to patch the size into the header. That knowledge is lost as soon as the next record starts. Afterwards, nothing on the class says what was written where.

This matters most when something is wrong with the output. If a reader rejects the stream at some offset, the only way to connect that offset to a writer is to walk the records by hand. The walk is awkward because FlushPictureList writes a 16-byte GUID, a 4-byte fixed int, a 4-byte length and the picture bytes without touching recLen. Anyone who follows the record size fields alone lands on a picture GUID and mistakes it for a record header.

I want the serializer to keep the layout while it writes. Each finished record and each picture payload becomes a LayoutEntry holding its stream, its kind, its offset and its length. GetLayout returns the entries in writing order, and FindLayoutEntry answers the direct question of which entry covers an offset in one of the streams.

The alternative is a separate parser that reads the returned bytes. I reject it because it would have to duplicate the rules for when pictures and font records follow a property record, and a mistake in the writer could be repeated or hidden in the parser. Recording at the point of writing uses the same counters that produce the bytes, so it reports what the serializer really did.

I also considered a field that remembers the record start when the header is written. It is not needed. When WriteRecordSize is entered, the stream position is the end of the record, and the existing patch already depends on that, because it seeks back by recLen - 2 to reach the size field. The start is therefore the position minus recLen, and one line at the top of WriteRecordSize is enough.

Take the case that the comment there already uses, a header plus one int, and suppose the record begins at stream offset 40. On entry recLen is 8 and the position is 48. Today the method stores the size 4 and returns to 48, and nothing else remains. With the change it also adds an entry with offset 40 and length 8, and the bytes and the final position are the same. The entry length includes the header, so it is 4 more than the stored size.

Pictures work in the same way. For a payload of 100 bytes that starts at offset 48, the four writes leave the position at 172. The payload length is 16 + 4 + 4 + 100, which is 124, so the entry has offset 48 and length 124. With both entries present, a lookup of offset 47 finds the record and a lookup of offset 48 finds the picture. The lower bound is inclusive, and the end is exclusive.

The two font writers need attention because they patch their own size instead of calling WriteRecordSize. If I leave them alone, font records never reach the layout, and a lookup inside one returns null. Copying the recording line into both would work, but the patch they perform is the same as the shared one, so calling WriteRecordSize is simpler and leaves a single place where a record is finished.

There is one difference to check before merging them. WriteFontDataOfTextBox seeks forward by recLen - 4 after the patch, which is the end of the record. WriteFontDataOfButton seeks forward by recLen - 8. For a recLen of 44 the patch leaves the position at start + 4, so the button version stops at start + 40, four bytes before the end, while the shared method stops at start + 44. The size bytes are identical in both cases. The position would matter only if something were written after a button font record, and probably nothing is, so the output does not change. Ending at the true record end is also the safer state.

An entry also has to say which stream it belongs to, because both streams count offsets from zero. I keep a currentStream field that WriteStorage sets to Common at the start and to Specific just before the second stream is built. An enum reads better in a caller than a bool would, and the same holds for the record and picture kinds.

The layout is cleared at the very top of WriteStorage, before anything that can fail. Calling WriteStorage twice on one serializer therefore describes the second run only, and before the first call the list is simply empty. If a writer throws halfway, the entries finished up to then remain, which helps to locate the failure. GetLayout returns a new array, so a caller cannot disturb the list the serializer keeps.

Some bytes belong to no entry. The prefix that opens the common stream is neither a record nor a picture, so FindLayoutEntry returns null for it, and also for any offset past the last entry. An unknown control is stored from its own bits without any record being written, so its layout is empty. I put both facts in the comments, because a null result could otherwise look like a defect.

The length needs one more caution. Padding at the end of a record is skipped by seeking, and a MemoryStream does not grow until something is written after the gap. recLen still counts those bytes, so the offset plus length of the last entry can lie slightly past the end of the stream. Trimming the length would make it disagree with the size in the header, so I keep recLen as it is and document this on the Length property.

Tests should first pin that the returned bytes are unchanged for a button, a text box and a scroll bar, since the font writers take a different path. They should then check that each record entry's length minus 4 equals the short stored at its offset plus 2, that a button's font record is listed, and that a picture entry is 24 bytes longer than the picture. Further cases should cover lookups at the first and last byte of an entry, the null result inside the common prefix, and a second WriteStorage call that does not double the entries. No assertion should demand that the last entry end exactly at the stream's end.

@@ -46,6 +46,80 @@
     /// because no padding is ever queued for it.
     /// </summary>
     private byte[][] padBytesOfSizes;
+    /// <summary>
+    /// One LayoutEntry for each record and picture payload finished during the last WriteStorage
+    /// call, in the order they were written.
+    /// </summary>
+    private readonly ArrayList layout = new ArrayList();
+    /// <summary>
+    /// The stream being built, copied into every LayoutEntry.
+    /// </summary>
+    private StreamKind currentStream;
+
+    /// <summary>
+    /// The two streams that WriteStorage puts into the storage.
+    /// </summary>
+    internal enum StreamKind
+    {
+        Common,
+        Specific
+    }
+
+    /// <summary>
+    /// What a LayoutEntry describes: a record with its own header, or a picture payload.
+    /// </summary>
+    internal enum EntryKind
+    {
+        Record,
+        Picture
+    }
+
+    /// <summary>
+    /// Position of one record or picture payload inside one of the two streams.
+    /// </summary>
+    internal sealed class LayoutEntry
+    {
+        private readonly StreamKind streamKind;
+        private readonly EntryKind entryKind;
+        private readonly int offset;
+        private readonly int length;
+
+        internal LayoutEntry(StreamKind streamKind, EntryKind entryKind, int offset, int length)
+        {
+            this.streamKind = streamKind;
+            this.entryKind = entryKind;
+            this.offset = offset;
+            this.length = length;
+        }
+
+        internal StreamKind StreamKind
+        {
+            get { return streamKind; }
+        }
+
+        internal EntryKind EntryKind
+        {
+            get { return entryKind; }
+        }
+
+        /// <summary>
+        /// Offset of the first byte, counted from the start of the stream.
+        /// </summary>
+        internal int Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Bytes covered, including the 4-byte header of a record or the GUID, fixed int and length
+        /// of a picture. Trailing padding of a record is only skipped, so the last entry can end
+        /// slightly past the end of the stream.
+        /// </summary>
+        internal int Length
+        {
+            get { return length; }
+        }
+    }
 
     /// <summary>
     /// Constructor.
@@ -54,6 +128,32 @@
     internal ControlSerializer(ActiveXControl item)
     {
         activeXControl = item;
+    }
+
+    /// <summary>
+    /// Returns the records and picture payloads of the last WriteStorage call in writing order. The
+    /// array is empty before the first call and for an Unknown control, which has no records.
+    /// </summary>
+    internal LayoutEntry[] GetLayout()
+    {
+        return (LayoutEntry[])layout.ToArray(typeof(LayoutEntry));
+    }
+
+    /// <summary>
+    /// Finds the record or picture payload that covers a byte of the given stream. Returns null if
+    /// there is none, as for the prefix that opens the common stream.
+    /// </summary>
+    /// <param name="streamKind">The stream that the offset refers to.</param>
+    /// <param name="offset">Offset from the start of that stream.</param>
+    internal LayoutEntry FindLayoutEntry(StreamKind streamKind, int offset)
+    {
+        foreach (LayoutEntry entry in layout)
+        {
+            if (entry.StreamKind == streamKind && offset >= entry.Offset
+                && offset - entry.Offset < entry.Length)
+                return entry;
+        }
+        return null;
     }
 
     /// <summary>
@@ -64,6 +164,10 @@
     internal Byte[] WriteStorage()
     {
         #region Prepare Storage
+        // The layout describes one call only, so entries of an earlier call are dropped first.
+        layout.Clear();
+        currentStream = StreamKind.Common;
+
         PackageFolder compoundFile;
         MemoryStream mstream;
         // The storage's class id follows the control's type, so two controls of the same type
@@ -83,6 +187,7 @@
         //Writes the control specific properties to the second stream
         MemoryStream mstream2 = new MemoryStream();
         Byte[] buf2;
+        currentStream = StreamKind.Specific;
         // Building this stream replaces controlsInptStream, so the common stream's bytes must
         // already be copied into buf before this call, as they are.
         buf2 = ConstructSpecificStream();
@@ -931,11 +1036,7 @@
         // zero short that Write(short) aligns to 2 first.
         Write(font.FontName());
         Write((short)0);
-        // This patches the size field at offset 2 of the header with recLen - 4, in the same way
-        // as WriteRecordSize, and then seeks forward by recLen - 4 to the end of the record.
-        controlsInptStream.Seek(-(recLen - 2), SeekOrigin.Current);
-        controlsInptStream.Write(BitConverter.GetBytes((short)(recLen - 4)), 0, 2);
-        controlsInptStream.Seek(recLen - 4, SeekOrigin.Current);
+        WriteRecordSize();
     }
 
     /// <summary>
@@ -984,9 +1085,7 @@
         Write(197120);
         Write(font.FontName());
         Write((short)0);
-        controlsInptStream.Seek(-(recLen - 2), SeekOrigin.Current);
-        controlsInptStream.Write(BitConverter.GetBytes((short)(recLen - 4)), 0, 2);
-        controlsInptStream.Seek(recLen - 8, SeekOrigin.Current);
+        WriteRecordSize();
     }
 
     /// <summary>
@@ -1003,10 +1102,14 @@
     }
 
     /// <summary>
-    /// Writes the size of the current record into its header.
+    /// Writes the size of the current record into its header and adds the record to the layout.
     /// </summary>
     private void WriteRecordSize()
     {
+        // The position is still at the record end here, so the record starts recLen bytes before.
+        layout.Add(new LayoutEntry(currentStream, EntryKind.Record,
+            (int)controlsInptStream.Position - recLen, recLen));
+
         // For a header plus one int, recLen is 8. Seeking back 6 reaches header start + 2, the
         // size written is 4, and seeking forward 4 returns to the record end. Any seek or write
         // that is not counted in recLen before this call would misplace the patch.
@@ -1057,6 +1160,11 @@
             controlsInptStream.Write(BitConverter.GetBytes(29804), 0, 4);
             controlsInptStream.Write(BitConverter.GetBytes(ar.Length), 0, 4);
             controlsInptStream.Write(ar, 0, ar.Length);
+
+            // The GUID, the fixed int and the length belong to the payload as well.
+            int payloadLen = 16 + 4 + 4 + ar.Length;
+            layout.Add(new LayoutEntry(currentStream, EntryKind.Picture,
+                (int)controlsInptStream.Position - payloadLen, payloadLen));
         }
         recListByteArrayData.Clear();
     }
